A review on a polling record needs three fields: the review flag, the review time and the reviewer. Today each one can only be set on its own, so every caller has to remember all three. It is easy to save a record that has the flag but no reviewer or date, or to clear the flag and leave the old reviewer behind. Give the record a way to set all three in one call and to clear them together. It should also be able to report whether all three are filled. Assigning each property on its own must keep working exactly as it does now.

The entity stores the review state in three nullable fields: `_es_pollingsoftrewflg`, `_es_pollingsoftrewdate` and `_es_pollingsoftrewuser`. Each has a property that stores the value as given and returns it. The comment on `ES_PollingSoftRewFlg` says this outright: the flag, date and reviewer ID are independent, and setting the flag does not fill the date or the reviewer. The header comment repeats that nothing ties the review fields to the flag. So the class itself admits a gap. The data describes one event, a review, but the object only lets callers write it as three unrelated assignments.

The practical result is that any code recording a review has to assign three properties in sequence, and any code undoing a review has to null three properties. If one of them is forgotten, the record is left half-reviewed. Take a fresh instance where all three read null. A caller sets `ES_PollingSoftRewFlg = 1` and forgets the rest. The flag now reads 1 while `ES_PollingSoftRewDate` and `ES_PollingSoftRewUser` still read null. Nothing in the object shows that anything is missing. The reverse case is just as quiet: nulling only the flag leaves a stale reviewer ID and date on the record.

I want a small, opt-in way to treat the three fields as one unit, without changing how the existing setters behave. That matters because the class is a plain data holder that is probably filled row by row from a data reader. In that path a null date or reviewer is a legitimate value read from the table. If I made the flag setter fill in the date or the user, that code would suddenly write timestamps that never existed in the database. So the properties stay exactly as they are, and the unit-of-work behaviour goes into separate methods.

The first method is `SetReview(int rewFlg, int rewUser, DateTime rewDate)`. It writes all three backing fields in one call. Its parameters are non-nullable on purpose: this is the "record a review" operation, and a review with no date or no reviewer is exactly the half-state I want to avoid. I do not give the flag value any meaning here. The column is an `int?` with no named codes anywhere in the class, so the caller passes whatever flag value it already uses. That keeps the method from hard-coding an assumption about what 1 or 2 means.

I also leave out an overload that fills the date from the clock. That would be a convenience default rather than part of the need, and the caller knows better than the entity which time counts as the review time. It could be the server time, the time a form was submitted, or a time taken from an import.

The second method is `ClearReview()`. It sets all three fields back to null, so undoing a review cannot leave the previous reviewer or date behind. It sets them to null rather than to some "unreviewed" flag value, again because the class defines no such value. Null is what an unassigned review reads today.

The third method is `HasCompleteReview()`. It returns true only when the flag, date and reviewer all have values. This gives calling code a single check before saving or displaying a record, instead of three `HasValue` tests scattered around. It does not judge whether the flag value means approved or rejected. It only reports whether the review record is filled in. For the half-set example above, flag 1 with null date and reviewer, it returns false. After `SetReview(1, 7, new DateTime(2020, 1, 2))` the flag reads 1, the reviewer reads 7 and the date reads 2 January 2020, and the check returns true. After `ClearReview()` all three read null again and it returns false.

I considered making the completeness check a read-only property instead of a method. I decided against it because of how the class is persisted. The class is `[Serializable]`. Field-based formatters are unaffected either way, since I add no fields. But serializers that walk public properties, such as JSON or XML ones, could start emitting an extra member in their output. Some of them skip get-only properties and some do not. A method is never picked up by any of them, so whatever shape the record has today when written out, it keeps. For the same reason the new members work only through the existing backing fields and add no state.

The methods write the private fields directly rather than going through the public setters. The setters are pure pass-throughs, so the effect is the same. Writing the fields also matches how the rest of the class is written, with the fields at the centre and the properties as thin wrappers. If someone later puts logic into a setter, that will be the time to decide whether the grouped methods should share it.

I will place the methods in their own `#region Review` after `#endregion Model`. The `Model` region looks like the part a generator or a schema-driven process would own. Keeping the hand-added behaviour outside it makes it less likely to be lost if that region is rebuilt from the table definition, and it makes clear which members map to columns.

Several comments become false or incomplete once these methods exist, so they need mending. The header comment says nothing ties the review fields to the review flag. It should now say that the setters stay independent and that the grouped methods exist for callers who want them kept in step. The comment inside `ES_PollingSoftRewFlg` should keep saying the flag setter fills nothing else, and should point to `SetReview` and `ClearReview`. The Chinese summaries on `ES_PollingSoftRewDate` and `ES_PollingSoftRewUser` should also note that they are written together through `SetReview`. Someone looking at one field then learns that the grouped path exists. I keep those summaries in Chinese to match the rest of the XML docs.

Existing callers see no difference. No property is renamed, no setter or getter changes, the constructor is untouched and the key still reads 0 until set. Code that assigns the three properties one by one gets exactly the values it gets today. The only new surface is the three methods.

A test should cover several cases. `SetReview` writes all three values and they read back unchanged through the public properties. `ClearReview` nulls all three, including when only some were set before. `HasCompleteReview` returns false when any one of the three is null, with each of the three cases checked separately, and true only when all are present. Another test should show that assigning `ES_PollingSoftRewFlg` alone still leaves the date and reviewer null, because the independence of the plain setters is something I am deliberately keeping. A last check could serialize an instance before and after calling the methods and compare the member names, to confirm that the stored shape has not grown.

@@ -1,8 +1,11 @@
 /*
  * Holds one query-result record as serializable properties over private fields. Every setter
  * stores the value as given and every getter returns it. As a result, nothing here normalises
- * codes, checks dates or ties the review fields to the review flag. Apart from the key, which
- * reads 0 until set, every member is nullable or a string and reads null when unassigned.
+ * codes or checks dates, and the review flag, date and reviewer setters stay independent of
+ * each other. Callers that want the three review fields kept in step can use SetReview and
+ * ClearReview, which write all three together, and HasCompleteReview to check that none is
+ * missing. Apart from the key, which reads 0 until set, every member is nullable or a string
+ * and reads null when unassigned.
  */
 using System;
 
@@ -92,12 +95,13 @@
         public int? ES_PollingSoftRewFlg
         {
             // The review flag, review date and reviewer ID are independent fields. Setting the
-            // flag does not fill the date or the reviewer.
+            // flag does not fill the date or the reviewer. Use SetReview to write all three at
+            // once and ClearReview to null all three at once.
             set { _es_pollingsoftrewflg = value; }
             get { return _es_pollingsoftrewflg; }
         }
         /// <summary>
-        /// 审核时间
+        /// 审核时间(可通过 SetReview 与审核标志、审核人一起写入)
         /// </summary>
         public DateTime? ES_PollingSoftRewDate
         {
@@ -105,7 +109,7 @@
             get { return _es_pollingsoftrewdate; }
         }
         /// <summary>
-        /// 审核人
+        /// 审核人(可通过 SetReview 与审核标志、审核时间一起写入)
         /// </summary>
         public int? ES_PollingSoftRewUser
         {
@@ -145,5 +149,37 @@
             get { return _es_pollingsoftsubname; }
         }
         #endregion Model
+        #region Review
+        /// <summary>
+        /// 记录审核:一次写入审核标志、审核人和审核时间
+        /// </summary>
+        /// <param name="rewFlg">审核标志</param>
+        /// <param name="rewUser">审核人</param>
+        /// <param name="rewDate">审核时间</param>
+        public void SetReview(int rewFlg, int rewUser, DateTime rewDate)
+        {
+            _es_pollingsoftrewflg = rewFlg;
+            _es_pollingsoftrewuser = rewUser;
+            _es_pollingsoftrewdate = rewDate;
+        }
+        /// <summary>
+        /// 清除审核:审核标志、审核时间和审核人全部置空
+        /// </summary>
+        public void ClearReview()
+        {
+            _es_pollingsoftrewflg = null;
+            _es_pollingsoftrewdate = null;
+            _es_pollingsoftrewuser = null;
+        }
+        /// <summary>
+        /// 审核标志、审核时间和审核人是否都已填写
+        /// </summary>
+        public bool HasCompleteReview()
+        {
+            return _es_pollingsoftrewflg.HasValue
+                && _es_pollingsoftrewdate.HasValue
+                && _es_pollingsoftrewuser.HasValue;
+        }
+        #endregion Review
     }
 }
